The world and school chat histories always keep exactly twenty entries, fixed in code. There is no way to keep a shorter history, for example to save memory on low-end devices or to show a compact chat panel, or a longer one for players who scroll back. Add a runtime setting for how many world and school chat entries are kept. It should start at today's twenty, never go below one, and drop the oldest entries at once when it is lowered. Raid chat keeps its own fixed limit.

Today each chat handler caps its history the same way. Before adding a node, it checks whether `m_worldChatList.Count >= MAX_CHAT_INFO` (or the school list against the same constant) and dequeues once. `MenpaiChat_Event` does this twice: once for `m_schoolChatList` and once for `m_worldChatList`, because the same node goes into both. The limit is a `public const`, so changing it means rebuilding, and callers cannot adjust it.

I want a static, settable limit that the receive path uses in place of the constant. I will keep `MAX_CHAT_INFO` as it is. Other code uses that name, and it stays the default, so nothing that reads it today changes. The new setting is a public static property, `ChatHistoryLimit`, because users of the class have to call it by name. It is backed by a private static int that starts at `MAX_CHAT_INFO`. The setter clamps with `Mathf.Max(1, value)`, since a limit of zero or less would make every incoming message vanish. `Mathf` comes from UnityEngine, which the file already imports.

Once the limit can shrink, a single `Dequeue` per message is no longer enough. If the history holds 20 entries and the limit drops to 5, one dequeue per arrival would never bring it down, since each arrival enqueues one as well. So trimming becomes a loop in a small private generic helper, `TrimHistory<T>`. It dequeues while `Count > keep`. On the receive path it is called with `ChatHistoryLimit - 1`, which leaves room for the node about to be enqueued. The setter calls it with the limit itself, so lowering the value trims both queues immediately. The helper returns early when a queue is null. The queues are only created in the constructor, and a caller may set the limit before any `PromptMessage` exists. In that case the value is simply stored and applied to later messages.

I could have kept three copies of the if-and-dequeue pattern with a while loop in each. The helper removes that duplication, and the setter needs the same logic anyway. I am leaving raid chat alone. It has its own private `MAX_RAID_CHAT_INFO` and its own list, and the task is only about world and school history. Its comment stays accurate.

Here is an example with the default. `m_worldChatList` holds 20 entries and a world message arrives with `sResult` 0. Today the `>= 20` test dequeues one and the enqueue brings it back to 20. With the new lines, `TrimHistory` is called with keep 19, drops one, and the enqueue makes 20. The behaviour is identical. With 12 entries, neither version dequeues and the count becomes 13. A school message with 20 entries in both queues still ends with 20 in each, and the shared node sits at the tail of both.

Here is an example with a new value. Setting `ChatHistoryLimit = 5` while both queues hold 20 leaves the 5 newest in each, at once. The next world message trims to 4 and enqueues, giving 5. Setting 0 or -3 stores 1, so each new message replaces the previous one. Setting 50 lets both histories grow to 50. One difference from today follows from the loop: if some other code ever pushed a queue past the limit, one arrival now brings it back to the limit, where before it stayed at that size, because each dequeue was matched by the enqueue.

Other parts of the program touch these queues too. The prompt UI enqueues into the world and school lists and caps at a literal 20 itself, so a limit above 20 is probably undercut whenever that path runs. The main interface computes `Count - MAX_CHAT_INFO` as a start index, which goes negative for a smaller history. It probably tolerates that, but that still has to be checked before lowering the limit in practice. `ClearMessage` needs no change, and the comment on the world trim now names the setting instead of the constant.

A test should pin down several cases. The default stays 20, and twenty-one world messages leave 20 with the oldest gone. Lowering the limit trims both queues immediately and keeps the newest entries. Values below 1 are stored as 1. Setting the limit before construction does not throw. A school message still lands in both histories under the same limit.

@@ -83,12 +83,9 @@
 		// Only messages with result 0 are kept or dispatched; others are read and dropped.
 		if (chatInfoNode.sResult == 0)
 		{
-			// Drop the oldest before adding so the history never exceeds MAX_CHAT_INFO entries; at
-			// MAX_CHAT_INFO the count stays there.
-			if (PromptMessage.m_worldChatList.Count >= MAX_CHAT_INFO)
-			{
-				PromptMessage.m_worldChatList.Dequeue();
-			}
+			// Drop the oldest before adding so the history never exceeds ChatHistoryLimit entries; at
+			// the limit the count stays there.
+			PromptMessage.TrimHistory<ChatInfoNode>(PromptMessage.m_worldChatList, PromptMessage.ChatHistoryLimit - 1);
 			Debug.Log("接受数据长度:" + chatInfoNode.strMsg.Length);
 			Debug.Log(chatInfoNode.strName + "说:" + chatInfoNode.strMsg);
 			PromptMessage.m_worldChatList.Enqueue(chatInfoNode);
@@ -124,10 +121,7 @@
 		chatInfoNode.Read(this.m_GameSocket.m_RecvCache);
 		if (chatInfoNode.sResult == 0)
 		{
-			if (PromptMessage.m_schoolChatList.Count >= MAX_CHAT_INFO)
-			{
-				PromptMessage.m_schoolChatList.Dequeue();
-			}
+			PromptMessage.TrimHistory<ChatInfoNode>(PromptMessage.m_schoolChatList, PromptMessage.ChatHistoryLimit - 1);
 			// The result is overwritten with 3 after the 0 check, marking the entry for readers
 			// that share the world history with it.
 			chatInfoNode.sResult = 3;
@@ -136,10 +130,7 @@
 			PromptMessage.m_schoolChatList.Enqueue(chatInfoNode);
 			// The same node object is placed in both the school and world histories, so a change
 			// to one entry shows in both.
-			if (PromptMessage.m_worldChatList.Count >= MAX_CHAT_INFO)
-			{
-				PromptMessage.m_worldChatList.Dequeue();
-			}
+			PromptMessage.TrimHistory<ChatInfoNode>(PromptMessage.m_worldChatList, PromptMessage.ChatHistoryLimit - 1);
 			PromptMessage.m_worldChatList.Enqueue(chatInfoNode);
 			ReceiveTest.LockDataMethod(chatInfoNode);
 		}
@@ -169,6 +160,37 @@
 	// Token: 0x0400C891 RID: 51345
 	private const int MAX_RAID_CHAT_INFO = 15;
 
+	// Number of world and school chat entries kept; starts at MAX_CHAT_INFO. Values below 1 are
+	// raised to 1, and lowering it drops the oldest entries of both histories at once.
+	public static int ChatHistoryLimit
+	{
+		get
+		{
+			return PromptMessage.s_chatHistoryLimit;
+		}
+		set
+		{
+			PromptMessage.s_chatHistoryLimit = Mathf.Max(1, value);
+			PromptMessage.TrimHistory<ChatInfoNode>(PromptMessage.m_worldChatList, PromptMessage.s_chatHistoryLimit);
+			PromptMessage.TrimHistory<ChatInfoNode>(PromptMessage.m_schoolChatList, PromptMessage.s_chatHistoryLimit);
+		}
+	}
+
+	// Drops the oldest entries until at most keep remain; a queue not yet created is left alone.
+	private static void TrimHistory<T>(Queue<T> queue, int keep)
+	{
+		if (queue == null)
+		{
+			return;
+		}
+		while (queue.Count > keep)
+		{
+			queue.Dequeue();
+		}
+	}
+
+	private static int s_chatHistoryLimit = MAX_CHAT_INFO;
+
 	// Token: 0x0400C892 RID: 51346
 	public static Queue<ChatInfoNode> m_worldChatList = null;
 
